Refreshing only the current invoice in the deposit invoice browser reloads its detail rows, but the property columns in the main row keep their old values. After a property changes, the row and its details can disagree until the whole list is refreshed. The current-invoice refresh should also bring that invoice's property columns up to date, including blanking values that no longer exist, without requerying the other invoices.

OnRecRefreshCurrentCommand calls DeleteChild(Id) and then RefillChild(Id), so only the child rows of the current invoice are renewed. The property columns of the master row come from a different place, RefillPivot, which this command never calls. Suppose invoice 12 shows "A" in pvtProperty5 and the stored value becomes "B". Today the command leaves "A" in the row. With the new lines the command also calls RefillPivot(Id), and the row shows "B".

Calling RefillPivot as it stands would work for that case, but it puts the id of every row in Invoice.Rows into InvoiceKeyTable, so refreshing one invoice would pay for the whole list. A separate single-invoice method would have to repeat the query and the conversion of its results. I prefer an optional invoiceId parameter, in the same way as InvokeDetailDialog has an optional modal argument. A call without an argument still clears mOccupiedPivotColumns and collects all the ids. A call with 12 collects only 12, and an id that matches no loaded row leaves the key table empty, so no query runs.

Narrowing the ids is not enough, because the query returns a row only for an invoice that has at least one property value. If invoice 12 loses its only value, no result row comes back, and nothing would overwrite "A". I therefore set every property column of that invoice to DBNull.Value before the results are copied in, and the cell ends up empty. Doing this after myDataAdapter.Fill matters: if the query fails, the old values are still in the row. The invoice's row is certain to be found at that point, since its id was taken from the same table and InvoiceKeyTable.Count is checked before the query.

mOccupiedPivotColumns needs different treatment for a single invoice. It describes all loaded invoices, so clearing it and then looking at invoice 12 alone would probably hide columns that only other invoices fill. I keep the set in that case and let the copy step add to it. The cost is that a column whose last value has just disappeared can stay visible, though empty, until the next full refill, which I find acceptable. The new call sits inside the existing try block, so an error becomes the same warning. By then fillCount already holds the child count, so the detail rows still expand if any were loaded, and the comment on fillCount has to say that it concerns the child rows.

A test should load two invoices with different properties, change a value of one and refresh it, then check that its column shows the new value and the other invoice's values and columns are untouched. A second case should remove the only property value of the current invoice and expect an empty cell. A third should run a full refill and confirm that the occupied set is still rebuilt from nothing.

@@ -263,8 +263,8 @@
 
 		protected override void OnRecRefreshCurrentCommand()
 		{
-			// Stays 0 if deleting or reloading throws, so the detail expansion in the finally
-			// block is skipped after an error.
+			// Stays 0 if deleting or reloading the child rows throws, so the detail expansion in
+			// the finally block is skipped after such an error.
 			int fillCount = 0;
 
 			try
@@ -276,6 +276,8 @@
 				// finally block.
 				DeleteChild(Id);
 				fillCount = RefillChild(Id);
+				// The property columns of the master row are renewed for this invoice only.
+				RefillPivot(Id);
 			}
 			catch (Exception ex)
 			{
@@ -686,18 +688,26 @@
 			}
 		}
 
-		private void RefillPivot()
-		{
-			// The occupied-column set is rebuilt from scratch on every pivot refill.
-			mOccupiedPivotColumns.Clear();
+		/// <summary>
+		/// Refills the property columns.
+		/// </summary>
+		/// <param name="invoiceId">The only invoice to refill, or null for all loaded invoices.</param>
+		private void RefillPivot(int? invoiceId = null)
+		{
+			// The occupied-column set is rebuilt from scratch on every full pivot refill. For a
+			// single invoice it is kept, since other invoices may still occupy the columns.
+			if (invoiceId == null)
+			{
+				mOccupiedPivotColumns.Clear();
+			}
 
 			DataSet ds = new DataSet();
 			IntKeyTableTypeDataTable InvoiceKeyTable = new IntKeyTableTypeDataTable();
-			// Distinct invoice ids form one table-valued parameter and distinct property ids the
-			// other. With no invoices or no properties, no query runs.
+			// Distinct invoice ids, or just the requested one, form one table-valued parameter and
+			// distinct property ids the other. With no invoices or no properties, no query runs.
 			foreach (DepositInvoiceBrowserDataSet.InvoiceRow listRow in depositInvoiceBrowserDataSet.Invoice.Rows)
 			{
-				if (InvoiceKeyTable.FindById1(listRow.Id) == null)
+				if ((invoiceId == null || listRow.Id == invoiceId.Value) && InvoiceKeyTable.FindById1(listRow.Id) == null)
 				{
 					InvoiceKeyTable.AddIntKeyTableTypeRow(listRow.Id);
 				}
@@ -769,6 +779,20 @@
 						propertyKeyTableParameter.Value = PropertyKeyTable;
 						myDataAdapter.SelectCommand.Parameters.Add(propertyKeyTableParameter);
 						myDataAdapter.Fill(ds, "Properies");
+					}
+					// An invoice without any property value gets no result row, so the old values
+					// of a single refreshed invoice are blanked first. Its row exists, because its
+					// id was collected from the Invoice table above.
+					if (invoiceId != null)
+					{
+						DepositInvoiceBrowserDataSet.InvoiceRow refreshedRow = depositInvoiceBrowserDataSet.Invoice.FindById(invoiceId.Value);
+						foreach (DataColumn pivotColumn in ds.Tables[0].Columns)
+						{
+							if (pivotColumn.ColumnName.ToUpper() != "ID")
+							{
+								refreshedRow[pivotColumn.ColumnName] = DBNull.Value;
+							}
+						}
 					}
 					// Result rows whose invoice is not loaded are ignored. For the others, each
 					// column except Id is copied into the Invoice column of the same name, which
